Every cube interface screen fades its far items to the same faint opacity and stops them taking clicks at the same fixed point. Let designers tune both values per screen in the inspector, because crowded and sparse screens need different fading. Untouched screens must behave as they do today.

When there are two or more items, LateUpdate turns an item's distance into an alpha relative to the range between minDistance and maxDistance, and then raises anything below 0.1 to 0.1. It also sets blocksRaycasts only when alpha is above 0.2. Both numbers are literals, so a screen whose far labels should stay readable, or whose half-faded items should not catch clicks, cannot ask for that without changing every other screen. Screens are loaded as separate prefabs by interface name, so a per-component setting is the natural place for the choice.

I add two public fields, minAlpha and clickAlpha, with defaults of 0.1 and 0.2. Unity uses the field initialisers for prefabs that have no stored value, so existing screens keep their current fading. I prefer instance fields to statics, since a static value would be shared between screens. I also keep the two values separate instead of deriving one from the other, because how visible an item is and whether it takes clicks are different decisions. A Range attribute limits the inspector to 0..1, which is the span alpha can meaningfully take.

Take a range of 30..70 with several items. An item at distance 68 computes 0.05, which becomes 0.1 today and does not block raycasts; with the defaults the result is identical. With minAlpha at 0.3 and clickAlpha left at 0.2, the same item is drawn at 0.3 and becomes clickable. An item at distance 60 computes 0.25 and is clickable today, but with clickAlpha at 0.3 and minAlpha at 0.1 it keeps its opacity and ignores clicks.

Two combinations deserve care. If minAlpha is above clickAlpha, even the farthest item takes clicks, so the comment by the raycast line has to say so. If clickAlpha is 1, nothing passes the strict comparison, not even a fully opaque item, which effectively turns clicks off; I accept that as a legitimate setting. A test should pin the default results at distances 50 and 68, the raised floor, and an alpha exactly equal to clickAlpha, which must not block raycasts.

@@ -50,6 +50,18 @@
 	float maxDistance = 70;
 
 	/// <summary>
+	/// The alpha of the farthest items when several items are shown.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float minAlpha = 0.1f;
+
+	/// <summary>
+	/// Items are clickable only while their alpha is above this value.
+	/// </summary>
+	[Range(0f, 1f)]
+	public float clickAlpha = 0.2f;
+
+	/// <summary>
 	/// Static and shared by all screens: the Awake of each CI screen sets it, and it is read
 	/// whenever items are gathered to give each item an offset of 3.
 	/// </summary>
@@ -189,18 +201,18 @@
 				alpha = 1;
 			} else {
 				// Alpha measures how far the item sits from the far bound, relative to the range,
-				// and is clamped to 0.1..1. Example with range 30..70: distance 50 gives 20/40 =
-				// 0.5, and distance 68 gives 0.05, which is raised to 0.1.
+				// and is clamped to minAlpha..1. Example with range 30..70 and minAlpha 0.1: distance
+				// 50 gives 20/40 = 0.5, and distance 68 gives 0.05, which is raised to 0.1.
 				alpha = maxDistance - item.camDistance;
 				if(alpha < 0) alpha = 0;
 				alpha /=maxDistance - minDistance;
 				if(alpha > 1) alpha = 1;
-				if(alpha < 0.1f) alpha = 0.1f;
+				if(alpha < minAlpha) alpha = minAlpha;
 			}
 
 			item.cg.alpha = alpha;
-			// Items at alpha 0.2 or less ignore clicks, so only nearer items can be clicked.
-			item.cg.blocksRaycasts = alpha > 0.2f;
+			// Items at clickAlpha or less ignore clicks; if minAlpha is above clickAlpha, none do.
+			item.cg.blocksRaycasts = alpha > clickAlpha;
 			if(curMinDistance > item.camDistance) curMinDistance = item.camDistance;
 			if(curMaxDistance < item.camDistance) curMaxDistance = item.camDistance;
 		}
